Stored objects remember the type name and assembly they were saved under. When a class later moves to another namespace or assembly, its old data stops loading: the read gives null, or fails outright if the old assembly is gone. Applications need a way to say which current type a recorded name now stands for, by calling ObjectSerializeHelper.RegisterTypeAlias(recordedTypeName, currentType), so that saved data survives a reorganised code base. It should work for the XML, JSON and prefixed forms. A null name or type should be rejected. Without a registration, reading must behave as today, and the stored format must not change.

Every stored form carries the identity of the saved type. On the writing side, Type is filled from typeInfo.ToString(), and the comment there says that FromString later hands that text to Assembly.GetType. On the reading side, the XML branch loads xmlPersist.Assembly and asks it for xmlPersist.Type, the JSON branch does the same with jsonPersist, and the prefixed branch does it with strAssembly and strType. The three lookups are the same apart from where the two names come from.

That makes saved data depend on where a class lived on the day it was written. If the class changes namespace, the assembly still loads, GetType finds nothing and returns null, and the method returns null. If the class goes to another assembly and the old one is no longer shipped, Assembly.Load itself throws, normally a FileNotFoundException. Either way the payload may be perfectly readable, yet it is never reached.

This matters because the data outlives the code. StoragePersistObjectDb writes objects with ToBytes and reads them back with FromBytes, and TablePersistObjectDb keeps the ToString text in an OBJECT column. An application that tidies its namespaces has no way to say that the old name now means a different class. Rewriting the stored text would be the only remedy, and that is a lot to ask for a moved class.

I want a small registry from recorded type name to current type, filled by the application through a public RegisterTypeAlias. The alternative that the code suggests is to retry automatically, for instance by searching loaded assemblies for a class with the same short name. I reject that because it guesses: two classes can share a short name, and a wrong guess would give a half-filled object without complaint. An explicit mapping does nothing until someone asks for it.

The key is the type name alone, without the assembly. The recorded assembly is a full name, which includes the version, so a key made of both would need one registration for every version that ever wrote data. The price is that two assemblies holding types with an identical full name share one alias. That is rare, and the summary on the method says that the assembly named by the data is not loaded for an aliased name, so the rule is stated where callers will read it.

The order of the lookup is important. The alias has to be consulted before Assembly.Load, because a missing assembly throws there and a later check would never run. I put the alias check, the load and the GetType call into one private ResolveType and let all three readers use it. Each reader keeps its own null check on typeInfo. Adding the alias check separately to three copies would invite one of them to drift.

Take an XML envelope with Type "Old.Area.Settings" and an assembly that still exists, where the class is now New.Area.Settings. Under the present lines, GetType("Old.Area.Settings") gives null and the reader returns null. After RegisterTypeAlias("Old.Area.Settings", typeof(New.Area.Settings)), ResolveType returns the new type before touching the assembly, so the null check passes and reading goes on with the current class. With no registration, the same text takes the same load and the same GetType call, and still ends in null.

There are limits worth stating. The key must be the exact Type.ToString() text, so a nested class needs its plus sign, and a generic type recorded with an old class as its argument is not matched by an alias for that class. For XML, the payload must still suit the new class. A move between namespaces or assemblies leaves the default root element name alone, but a changed class name alters it, and then the new class has to declare the old root name itself. I note the root element in the summary, since that is the trap a caller is likeliest to meet.

A null currentType is refused with an ArgumentNullException, because storing it would make later reads return null with no hint of the reason. A null recorded name is refused by the dictionary in the same way. In ResolveType I test typeName for null before the dictionary lookup, so that an envelope without a type name still reaches Assembly.Load and GetType and fails there as it does now. Registration and lookup both lock the dictionary, since reads may probably come from several threads, and the lock is released before any assembly is loaded.

Tests should pin down one aliased read for each of the XML, JSON and prefixed forms, each naming an assembly that does not exist, which proves that the alias is checked first. Another should read an unregistered unknown type from a real assembly and still expect null. A last one should register the same name twice and expect the later type. The registry is static, so each test should use its own recorded name. The comments that describe the lookup also need to mention aliases.

@@ -4,8 +4,9 @@
  * name, the assembly full name and the object's own XML as a string. FromString picks a reader
  * from the first characters of the text: '{' means JSON, a four-character prefix header means the
  * prefix form, and anything else is read as the XML envelope. It then rebuilds the recorded type
- * by loading the named assembly. Lists are stored as a serialized list of per-element strings
- * inside one more envelope, and failures return null or an empty list.
+ * by loading the named assembly, unless RegisterTypeAlias has mapped the recorded type name to a
+ * current type. Lists are stored as a serialized list of per-element strings inside one more
+ * envelope, and failures return null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         private const string _listRoot = "ListRoot";
         private const string _listCountName = "Count";
         private const string _listElemPrefix = "Elem";
+        private static readonly Dictionary<string, Type> _typeAliases = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes data recorded under recordedTypeName, the Type.ToString() text of the old type,
+        /// load as currentType. The assembly named by the data is then not loaded. Registering a
+        /// name again replaces its type. XML data must still fit currentType, including the name
+        /// of the root element.
+        /// </summary>
+        public static void RegisterTypeAlias(string recordedTypeName, Type currentType)
+        {
+            if (currentType == null)
+            {
+                throw new ArgumentNullException("currentType");
+            }
+            lock (_typeAliases)
+            {
+                _typeAliases[recordedTypeName] = currentType;
+            }
+        }
+
+        /// <summary>
+        /// An alias wins over the recorded names, so it also works when the recorded assembly no
+        /// longer exists.
+        /// </summary>
+        private static Type ResolveType(string assemblyName, string typeName)
+        {
+            lock (_typeAliases)
+            {
+                Type aliasType;
+                if (typeName != null && _typeAliases.TryGetValue(typeName, out aliasType))
+                {
+                    return aliasType;
+                }
+            }
+            Assembly assemblyInfo = Assembly.Load(assemblyName);
+            return null == assemblyInfo ? null : assemblyInfo.GetType(typeName);
+        }
 
         /// <summary>
         /// A null object becomes the empty string from ToString before it is encoded.
@@ -76,7 +114,7 @@
             string strObjectData = XmlSerializeHelper.ToString(dataObject);
             // The object's XML is stored as a string inside the envelope, so it is escaped there
             // and parsed a second time on load. Type holds Type.ToString(), which FromString later
-            // passes to Assembly.GetType.
+            // looks up as an alias or passes to Assembly.GetType.
             ObjectXmlPersistData xmlPersist = new ObjectXmlPersistData()
             {
                 Type = typeInfo.ToString(),
@@ -120,13 +158,9 @@
                 return null;
             }
             // The assembly is loaded by the full name recorded at save time, and the type is found
-            // by its recorded Type.ToString() text. Both must still resolve when the data is read.
-            Assembly assemblyInfo = Assembly.Load(xmlPersist.Assembly);
-            if (null == assemblyInfo)
-            {
-                return null;
-            }
-            Type typeInfo = assemblyInfo.GetType(xmlPersist.Type);
+            // by its recorded Type.ToString() text. Both must still resolve when the data is read,
+            // unless the type name has an alias.
+            Type typeInfo = ResolveType(xmlPersist.Assembly, xmlPersist.Type);
             if (null == typeInfo)
             {
                 return null;
@@ -169,12 +203,7 @@
             {
                 return null;
             }
-            Assembly assemblyInfo = Assembly.Load(jsonPersist.Assembly);
-            if (null == assemblyInfo)
-            {
-                return null;
-            }
-            Type typeInfo = assemblyInfo.GetType(jsonPersist.Type);
+            Type typeInfo = ResolveType(jsonPersist.Assembly, jsonPersist.Type);
             if (null == typeInfo)
             {
                 return null;
@@ -317,7 +346,7 @@
 
         /// <summary>
         /// Parses the same way as FromStringTypedWithPrefix, but loads the recorded assembly and
-        /// type and deserializes the payload as that type.
+        /// type, or takes the alias of the type name, and deserializes the payload as that type.
         /// </summary>
         private static object FromStringWithPrefix(string strData)
         {
@@ -334,12 +363,7 @@
                 {
                     return null;
                 }
-                Assembly assemblyInfo = Assembly.Load(strAssembly);
-                if (null == assemblyInfo)
-                {
-                    return null;
-                }
-                Type typeInfo = assemblyInfo.GetType(strType);
+                Type typeInfo = ResolveType(strAssembly, strType);
                 if (null == typeInfo)
                 {
                     return null;
